A caller can only ask MissileSystem for one missile at a time. A burst from one unit means the caller must run its own timer, and Stop and ClearMissiles cannot reach the shots that timer has yet to make. Let a caller request a whole volley in one go: the first shot leaves at once and the rest follow at a spacing set in the inspector, with optional scatter around the target. Volleys between objects should follow them as they move. Stop with a tag, ClearMissiles and Dispose must also cancel shots still waiting. Single shots stay as they are.

Today the system thinks in single requests. The description at the top of the class says that Shoot hands a request to a single set chosen by a rotating counter, and Update does nothing except call UpdateSet. Nothing in the class holds a shot that is meant to happen later, so anything spread over time has to be arranged by whoever calls Shoot.

That is awkward for a natural use. An army unit view takes a system from the manager and calls Shoot once, with its own position and a target point. If a unit should loose five missiles in quick succession, the view needs a counter and a timer of its own, and so does every other kind of shooter that wants the same effect.

The worse part is cancellation. Stop(tag) loops over the sets and passes the tag on, and ClearMissiles does the same for all of them. Both can only act on shots that have already reached a set. A burst timed by the caller would go on firing after Stop, unless the caller remembers to cancel its own timer as well. The manager also calls ClearMissiles and Dispose, and it has no way of knowing about timers kept in views.

So the schedule belongs in this class, next to the calls that must cancel it. I keep a list of running volleys, each with its two ends, its tag, the number of shots left and a countdown to the next one. Update advances the volleys first and the sets second, so a shot that comes due in a frame is already with its set when that set is updated in the same frame.

I considered a coroutine per volley, since this is a MonoBehaviour. It would read well, but Stop(tag) would then need a table from tags to running coroutines, and ClearMissiles would have to stop each of them. A plain list advanced from Update matches how the sets are already handled and makes cancelling by tag a short loop. I also considered pushing the count down into the sets, but a volley should be free to use several sets, and going through Shoot keeps the rotation in charge of that.

The set's own shootInterval, 1.0 by default in the inspector, is no substitute. It is configuration handed to a set, and it probably governs how that set paces its animation rather than how one caller's burst is spaced. I therefore add two separate inspector fields: volleyInterval, with a default of 0.1 seconds, and volleySpread, with a default of zero. Existing scenes pick up those defaults, and neither field has any effect until somebody asks for a volley.

There are two forms of the new call, ShootVolley, taking either two objects or two points, plus a count and an optional tag that defaults to 0 as it does for Stop. The object form keeps the references and reads both positions again whenever a shot is due, because a marching unit should not go on firing from where it stood when the burst began. If one end is destroyed partway through, the remaining shots use the last position read. I prefer that to cutting the burst short, since a target dying under fire is ordinary and missiles still landing there look right. An object that is merely inactive still counts as present, and its transform is followed.

Take a count of 3 with volleyInterval at 0.1 and frames of 0.06 seconds. With the present class the caller gets one missile per Shoot call and must find the right frames for the other two. With the new code the first shot goes out inside the call, leaving two shots and a countdown of 0.1. The next two updates bring the countdown to 0.04 and then -0.02, so the second shot fires and the countdown returns to 0.08. Two more updates bring it to 0.02 and -0.04, and the third shot fires. The overshoot is carried forward, so the spacing does not drift with the frame rate.

A slow frame is the other case worth working through. With the same volley and a single update of 0.25 seconds, the countdown goes from 0.1 to -0.15. One shot fires and brings it to -0.05, the next fires, and nothing is left. Both late shots leave in the same frame, which I accept: the volley keeps its count and its overall duration, and dropping missiles because of a hitch would change the outcome of an attack.

The loop stops on the number of shots left as well as on the countdown. That matters when volleyInterval is zero or negative, because the countdown then never climbs above zero. The whole volley goes out during the call and is never put on the list. A count of zero or less fires nothing and stores nothing, for the same reason. The interval is read at each shot rather than copied at launch, so tuning it in the inspector affects a volley in flight.

Scatter is a random point in a sphere of radius volleySpread around the target, drawn afresh for each shot. With the default of zero every shot goes exactly to the target. I use a sphere rather than a disc because nothing here says which plane a scene treats as ground. A scene that needs flat scatter would need a further setting, and I would rather wait until one does.

Cancelling follows the meaning the existing calls already have. Stop(tag) drops waiting volleys with that tag before telling the sets, and leaves other tags running. As its tag defaults to 0, a bare Stop cancels volleys started without a tag. ClearMissiles drops all of them, and so does Dispose, before the sets are disposed. The shots already handed over are treated by the sets exactly as before.

Two timing details deserve a mention. If a volley is launched earlier in the same frame in which this component updates, that frame's delta counts towards the first gap, so the second shot can come up to one frame early. And if the component is disabled, Update does not run, so waiting volleys pause and resume later. Both seem fine for a visual burst. The number of missiles that actually appear also depends on how each set treats a request when it is full, which still has to be checked in MissileSet before anyone picks very large counts.

Tests should pin down the count first: three shots asked for, three handed over, under both short and long frames. They should then stop one of two volleys with different tags and check that only the other goes on, call ClearMissiles midway and see nothing further fire, and try counts of 0 and -1 as well as an interval of zero. A last case should move the source between shots and then destroy the target, checking that the later shots start from the new place and head for the last known target position.

@@ -2,10 +2,12 @@
  * Drives a group of missile sets from one component and supplies the objects they use. Awake runs
  * Initialize once. It builds an inactive template carrying a Missile, two GameObjectPools (one
  * from the template and one from missileAsset), the angle-offset rotation matrix, and maxAnimation
- * MissileSet instances configured from the inspector fields. Each frame Update forwards to every
- * set. Shoot hands a request to a single set chosen by a rotating counter, while Stop and
- * ClearMissiles fan out to all sets. Dispose disposes the sets, clears both pools, destroys the
- * template and then destroys this object.
+ * MissileSet instances configured from the inspector fields. Each frame Update fires the volley
+ * shots that have come due and then forwards to every set. Shoot hands a request to a single set
+ * chosen by a rotating counter; ShootVolley makes a run of such requests spaced over time. Stop
+ * and ClearMissiles drop the matching volleys still waiting and fan out to all sets. Dispose drops
+ * the volleys, disposes the sets, clears both pools, destroys the template and then destroys this
+ * object.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
 	public Vector2		heightFactorRange = new Vector2(1.0f, 1.5f);
 	public Vector2		animationSpeedRange = new Vector2(1.0f, 1.0f);
 
+	/// <summary>
+	/// Seconds between two shots of one volley; zero or less fires the whole volley at once.
+	/// </summary>
+	public float		volleyInterval = 0.1f;
+
+	/// <summary>
+	/// Radius around the target in which each volley shot picks its own aim point; zero sends
+	/// every shot to the target itself.
+	/// </summary>
+	public float		volleySpread = 0.0f;
+
 	public float		assetScaleFactor = 1.0f;
 	public string		assetSortingLayer = "Default";
 
@@ -52,6 +65,23 @@
 	/// Only ever incremented by GetRandomSet to step through the sets; it is never seeded.
 	/// </summary>
 	private int					_randomSeed;
+
+	/// <summary>
+	/// A run of shots that is still being fired. The objects are set only for volleys that follow
+	/// them; source and target hold the positions last read.
+	/// </summary>
+	private class MissileVolley
+	{
+		public GameObject	sourceObject;
+		public GameObject	targetObject;
+		public Vector3		source;
+		public Vector3		target;
+		public int			tag;
+		public int			remaining;
+		public float		countdown;
+	}
+
+	private List<MissileVolley>	_volleys = new List<MissileVolley>();
 
 	public void Initialize()
 	{
@@ -89,6 +119,9 @@
 	{
 		_initialized = false;
 
+		// Waiting shots are dropped first, so none is handed to a disposed set.
+		_volleys.Clear();
+
 		// The sets are disposed before the pools are cleared.
 		ClearSet();
 		ClearPools();
@@ -109,6 +142,8 @@
 
 	void Update()
 	{
+		// Volleys go first, so a shot that comes due now reaches its set before the set updates.
+		UpdateVolleys();
 		UpdateSet();
 	}
 
@@ -135,6 +170,45 @@
 
 	}
 
+	private void UpdateVolleys()
+	{
+		int index = 0;
+		while (index < _volleys.Count) {
+			AdvanceVolley(_volleys[index], Time.deltaTime);
+
+			if (_volleys[index].remaining > 0) {
+				index++;
+			} else {
+				_volleys.RemoveAt(index);
+			}
+		}
+	}
+
+	private void AdvanceVolley(MissileVolley volley, float elapsed)
+	{
+		volley.countdown -= elapsed;
+		if (volley.countdown > 0.0f) {
+			return;
+		}
+
+		// A destroyed object compares equal to null, which leaves its last known position in use.
+		if (volley.sourceObject != null) {
+			volley.source = volley.sourceObject.transform.position;
+		}
+		if (volley.targetObject != null) {
+			volley.target = volley.targetObject.transform.position;
+		}
+
+		// The overshoot is carried into the next gap, so a long frame fires every shot it covers.
+		while (volley.remaining > 0 && volley.countdown <= 0.0f) {
+			volley.remaining--;
+			volley.countdown += volleyInterval;
+
+			Vector3 scatter = UnityEngine.Random.insideUnitSphere * volleySpread;
+			Shoot(volley.source, volley.target + scatter, volley.tag);
+		}
+	}
+
 	private void ClearSet()
 	{
 		for (int i = 0; i < _missileSets.Count; i++) {
@@ -177,8 +251,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires count shots, the first at once and the others volleyInterval apart. Both positions
+	/// are read again for each shot that comes due; a null source or target drops the volley.
+	/// </summary>
+	public void ShootVolley(GameObject source, GameObject target, int count, int tag = 0)
+	{
+		if (source == null || target == null) {
+			return;
+		}
+
+		var volley = new MissileVolley();
+		volley.sourceObject = source;
+		volley.targetObject = target;
+		StartVolley(volley, count, tag);
+	}
+
+	/// <summary>
+	/// Same as above between two fixed points.
+	/// </summary>
+	public void ShootVolley(Vector3 source, Vector3 target, int count, int tag = 0)
+	{
+		var volley = new MissileVolley();
+		volley.source = source;
+		volley.target = target;
+		StartVolley(volley, count, tag);
+	}
+
+	private void StartVolley(MissileVolley volley, int count, int tag)
+	{
+		volley.remaining = count;
+		volley.tag = tag;
+
+		// The countdown starts at zero, so this fires the first shot right away.
+		AdvanceVolley(volley, 0.0f);
+
+		if (volley.remaining > 0) {
+			_volleys.Add(volley);
+		}
+	}
+
 	public void Stop(int tag = 0)
 	{
+		for (int i = _volleys.Count - 1; i >= 0; i--) {
+			if (_volleys[i].tag == tag) {
+				_volleys.RemoveAt(i);
+			}
+		}
+
 		for (int i = 0; i < _missileSets.Count; i++) {
 			_missileSets[i].Stop(tag);
 		}
@@ -186,6 +306,8 @@
 
 	public void ClearMissiles()
 	{
+		_volleys.Clear();
+
 		for (int i = 0; i < _missileSets.Count; i++) {
 			_missileSets[i].Clear();
 		}
